The run always puts its work tables in the TWTemp schema. LoadConfiguration hard-codes that prefix, and a caller cannot change it. Sites that keep scratch tables in a differently named schema have no way to point a trial run there. The same goes for a test that wants its own schema. LoadConfiguration should accept an optional schema name, with or without a trailing dot. A name that is not a plain identifier should be rejected before any settings are read. Callers that pass no schema must keep getting TWTemp. exactly as today.

At the end of LoadConfiguration, fTempSchema is set to the literal "TWTemp.". The comment above that line explains why the trailing dot is kept: appending a table name to it gives a schema-qualified name. The class summary also says the exec connection's work happens in the temp schema TWTemp. No argument or setting feeds this value, so the schema is fixed for every caller. The other parts of the engine probably build their work-table names by concatenating fTempSchema with a table name. Letting the caller choose the prefix is then enough to move the whole run.

I considered reading the schema from ControlRecord or DisburseControl, as the other settings are. That would change what the stored configuration means, and installations that have never had such a column would have to deal with it. A second optional parameter on LoadConfiguration fits better. The work-table token already arrives that way, so the schema would be chosen in the same place the per-run table suffix is chosen. Existing calls such as LoadConfiguration("example") and LoadConfiguration(token) still bind their argument to workTableToken and leave the new tempSchema parameter at null.

Null must reproduce today's value exactly. I will keep "TWTemp." in a constant and return it unchanged when no schema is given. For a given name I trim whitespace and drop one trailing dot, so both "Scratch" and "Scratch." work. The remainder must be non-empty, must start with a letter or underscore, and may contain only letters, digits and underscores. Anything else raises an ArgumentException named after tempSchema. This value goes straight into SQL text as an identifier, so a dotted or quoted name must not get through. I could reuse WorkTableSuffix.Sanitize, but it probably strips characters silently. A schema that gets quietly rewritten would point the run at the wrong place, so I reject the name instead.

The check runs right after the token check and before the ControlRecord query. A bad schema therefore fails before any recordset is opened and before any configuration field other than fUserID is overwritten. The validated prefix is kept in a local and written to fTempSchema only at the end, where the literal assignment is today. A failing query part-way through therefore leaves fTempSchema at its earlier value, as it does now. If both the token and the schema are bad, the token error is still the one raised, because its check comes first.

Two examples. With no tempSchema, fTempSchema ends up "TWTemp." both before and after the change. With tempSchema "  Scratch_2. ", today there is no way to pass it at all. After the change it trims to "Scratch_2.", loses the dot, passes the character check and becomes "Scratch_2.".

Some inputs are rejected. "dbo.Scratch" keeps an inner dot after stripping, so it is rejected. So is "2Scratch", because it starts with a digit. An empty string, or one of only spaces, trims to nothing and is rejected too. Passing "TWTemp" or "TWTemp." explicitly gives the same prefix as passing nothing.

The method summary needs a sentence on the new parameter and its default. The class summary says the work happens in TWTemp, which stops being always true, so it has to say that TWTemp is only the default. The comment above the fTempSchema assignment still holds about the trailing dot, and I extend it to say where the value now comes from.

A test should pin several cases. With a null or omitted schema, fTempSchema must be exactly "TWTemp.". "Scratch" and "Scratch." must both give "Scratch.". Names with an inner dot, a leading digit, a space or nothing at all must throw ArgumentException with ParamName "tempSchema". The rejection should also come before any query runs, which a test harness without the settings tables can confirm.

@@ -28,8 +28,8 @@
 /// <item><term>SubSelectConnection</term>
 ///   <description>The sub-selects.</description></item>
 /// <item><term>ExecConnection</term>
-///   <description>The run's work, in the temp schema
-///   <c>TWTemp.</c>.</description></item>
+///   <description>The run's work, in the temp schema: <c>TWTemp.</c>
+///   unless LoadConfiguration is given another.</description></item>
 /// </list>
 /// </summary>
 public sealed partial class TrialDisburseEngine : IDisposable
@@ -242,9 +242,12 @@
     /// header into the engine's globals, and set the run's work-table token
     /// from <paramref name="workTableToken"/>, sanitised.  Null (the
     /// default) uses the current user name; a given token that sanitises to
-    /// nothing is rejected.
-    /// </summary>
-    public void LoadConfiguration(string? workTableToken = null)
+    /// nothing is rejected.  <paramref name="tempSchema"/> names the schema
+    /// that holds the run's work tables; null (the default) keeps TWTemp.
+    /// A name that is not plain letters, digits and underscores (one
+    /// trailing dot allowed) is rejected before any query runs.
+    /// </summary>
+    public void LoadConfiguration(string? workTableToken = null, string? tempSchema = null)
     {
         // The current user name is used only when no token is given, and both paths go through
         // WorkTableSuffix.Sanitize.
@@ -255,6 +258,9 @@
             throw new ArgumentException(
                 "The work-table token must contain at least one letter or digit.",
                 nameof(workTableToken));
+        // The temp schema is checked before any query runs, but stored only once the settings
+        // have been read.
+        string tempSchemaPrefix = ResolveTempSchema(tempSchema);
 
         // The null-forgiving operator does not check the connection, so calling this before
         // Connect fails with a NullReferenceException.
@@ -345,8 +351,30 @@
         check.Close();
 
         // The schema name keeps its trailing dot, so appending a table name directly gives a
-        // schema-qualified name.
-        fTempSchema = "TWTemp.";
+        // schema-qualified name. Without a tempSchema argument it is TWTemp. as before.
+        fTempSchema = tempSchemaPrefix;
+    }
+
+    private const string DefaultTempSchema = "TWTemp.";
+
+    /// <summary>
+    /// Turns the caller's schema name into the prefix kept in fTempSchema. Null gives the
+    /// default TWTemp. prefix. One trailing dot is accepted and dropped; what remains must
+    /// start with a letter or underscore and hold only letters, digits and underscores.
+    /// </summary>
+    private static string ResolveTempSchema(string? tempSchema)
+    {
+        if (tempSchema is null) return DefaultTempSchema;
+        string name = tempSchema.Trim();
+        if (name.EndsWith('.')) name = name.Substring(0, name.Length - 1);
+        bool valid = name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_');
+        foreach (char c in name)
+            if (!char.IsLetterOrDigit(c) && c != '_') valid = false;
+        if (!valid)
+            throw new ArgumentException(
+                "The temp schema must be a plain name of letters, digits and underscores.",
+                nameof(tempSchema));
+        return name + ".";
     }
 
     /// <summary>Open the ControlRecord (key '01') into fRsControl.</summary>
